A code-point set can say how many bytes it would take in stored form, counting three bytes for the number of ranges, three for a lone code point and six for a longer range. It offers no way to produce those bytes or to build a set from them, so sets can only come from range arrays in memory. We want a set to be written into a byte buffer at a given position and read back unchanged, in exactly the measured size. Malformed data and sets that could not be read back should fail clearly. Six-byte interval records must keep their present bytes.

The gap shows in CalcByteCount. It starts from 3, with a comment saying that this is the count, then adds 3 for a range whose FirstCode equals its LastCode and 6 for any other. That describes a stored form: a 24-bit number of ranges, then one or two 24-bit codes for each. The set's constructor, however, only takes a UCDSetRange array, and the range's constructor only takes two ints. The size is computed for a form that these types neither write nor read.

It matters because the interval records already make that trip. UCDInterval builds itself from a buffer and an offset, and its CopyTo writes the same six bytes. The lookup code reads a whole table of them, advancing by StructSize. The vertical orientation set, by contrast, is spelled out in source as UCDSetRange literals. Giving sets the same ability lets such data live beside the interval records.

The measured size leaves one question open: how a reader knows whether three or six bytes follow. Nothing in a total of 3 or 6 per range leaves room for a separate marker byte, so the marker has to sit inside the first code. The interval record already solves this by using bit 0x800000 of its 24-bit first code to choose between two layouts. I take the same convention: a clear bit means a lone code point, and a set bit means that a last code follows.

That bit is free. Unicode code points end at 0x10FFFF, well under 0x7FFFFF, so no legitimate first code collides with it. The alternative of always writing both ends would be simpler to parse, but it would spend six bytes on a lone code point and contradict CalcByteCount. Storing a length instead of a last code would save nothing at this width and would add arithmetic on both sides.

The interval code assembles its 24-bit value by hand in the constructor and splits it by hand twice in CopyTo. Adding sets would mean more copies of the same shifts, so I move them into one small static class, UCDPackedCode, which holds the read, the write, the width and the flag. FlagBitMask moves there from UCDInterval, where it is a private constant, so no outside caller can depend on it. Its type becomes int, which removes the casts around masking.

The interval behaviour must not move at all. Take the bytes 80 01 00 04 07 09. Today the constructor builds 0x800100, finds the flag set, and yields FirstCode 0x100, ExtraCount 4, Value 7 and Value2 9. With the shared read the combined value is again 0x800100 and the mask again leaves 0x100, while the other three fields are taken from the buffer as before. Writing goes through the same three byte casts in the same order, so the record comes back out identical.

For sets, take the ranges 0x41 to 0x41 and 0x61 to 0x7A. CalcByteCount gives 3 + 3 + 6, which is 12, and at present that number is all a caller can get. With the new writer the twelve bytes are 00 00 02, then 00 00 41, then 80 00 61 00 00 7A. Reading them takes a count of two, a first code without the flag that becomes a single code point, and a flagged one that brings in its last code.

The size rule belongs to the range, because three places now need it: measuring, advancing while writing and advancing while reading. I put it in a ByteCount property on UCDSetRange and let CalcByteCount sum that. The comparison stays FirstCode == LastCode, so every total that CalcByteCount returns today is unchanged, including the bare 3 for an empty set. Keeping a single definition also stops the measured size and the written size from drifting apart.

Advancing by ByteCount while reading has one trap. A flagged entry whose last code equals its first takes six bytes in the buffer, yet the resulting range would report three, and everything after it would be read from the wrong position. The writer never produces such an entry, so the reader treats it as malformed, along with a last code below the first or one above 0x7FFFFF. After that check, the size derived from the range always matches the bytes just consumed.

Order deserves the same care. Membership is decided by binary search, which quietly gives wrong answers when ranges are unsorted or overlap. For literals in source that is the author's responsibility, but for stored bytes I want a failure at load time. Each range read must therefore begin after the previous one ends, and otherwise an InvalidDataException is thrown. Ranges that merely touch, such as 0x41 to 0x42 followed by 0x43, are accepted, since they search correctly and should survive as given.

The count is read before anything else and sizes an array, so a garbled buffer could request millions of entries before the first bad index is noticed. Every entry needs at least three bytes, which makes a cheap bound possible: the count cannot exceed the remaining length divided by three. If a buffer passes that bound yet ends inside a six-byte entry, the array access throws, which is also how the interval constructor behaves on a short buffer.

On the writing side I validate before touching the buffer, so a refused set leaves it as it was. Each range must start after the previous end, not run backwards, and stay within 0x7FFFFF; starting the previous end at -1 rules out negative codes too. These are the conditions the reader imposes, so whatever is written can be read. I use InvalidOperationException here because the fault lies in the set's own state. The existing array constructor stays unchecked, so current callers see no new exception.

The set's CopyTo takes an offset, unlike the interval's, which always writes from index 0. A set has variable length and will probably sit among other data, so the position has to be the caller's choice. I leave the interval's signature alone, because nothing here requires changing it. One thing still has to be checked: if some other part of the program already writes sets from their Ranges using the measured size, its choice of flag should be compared with this one before the two are mixed.

Tests should pin the twelve bytes above exactly, and then the round trip at a non-zero offset, confirming that neighbouring bytes are untouched and that CalcByteCount equals the number written. An empty set should give 00 00 00 and read back empty. Rejections worth covering are overlapping ranges in both directions, a flagged entry with equal ends, a count too large for its buffer and a code of 0x800000. Interval records of both layouts should be compared byte for byte, to hold the shared shifts in place.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes six-byte records that give a run of code points either one byte value or two
- * values that alternate, and holds code-point ranges that are tested for membership by binary
- * search. The top bit of a record's 24-bit first code picks its layout, and CopyTo writes the same
+ * values that alternate, and code-point sets whose ranges are tested for membership by binary
+ * search. In both, the top bit of a 24-bit first code picks the layout, and CopyTo writes the same
  * layout the constructor reads.
  */
+using System;
+using System.IO;
 using System.IO.Compression;
 
 namespace BELVIVAN.Document.Util
@@ -23,11 +25,8 @@
         /// </summary>
         internal UCDInterval(byte[] buffer, int offset)
         {
-            var combined = buffer[offset] << 8;
-            combined += buffer[offset + 1];
-            combined <<= 8;
-            combined += buffer[offset + 2];
-            if ((combined & FlagBitMask) == 0)
+            var combined = UCDPackedCode.Read(buffer, offset);
+            if ((combined & UCDPackedCode.FlagBitMask) == 0)
             {
                 FirstCode = combined;
                 ExtraCount = (ushort)((((int)buffer[offset + IndexExtraCount]) << 8) + (int)buffer[offset + IndexExtraCount + 1]);
@@ -36,7 +35,7 @@
             }
             else
             {
-                FirstCode = (int)(combined & (~FlagBitMask));
+                FirstCode = combined & ~UCDPackedCode.FlagBitMask;
                 ExtraCount = buffer[offset + IndexExtraCount];
                 Value = buffer[offset + IndexExtraCount + 1];
                 Value2 = buffer[offset + IndexValue2];
@@ -50,22 +49,16 @@
         /// </summary>
         internal void CopyTo(byte[] bytes)
         {
-            var combined = (uint)FirstCode;
             if (Value2 == ByteNull)
             {
-                bytes[0] = (byte)(combined >> 16);
-                bytes[1] = (byte)(combined >> 8);
-                bytes[2] = (byte)combined;
+                UCDPackedCode.Write(bytes, 0, FirstCode);
                 bytes[3] = (byte)(ExtraCount >> 8);
                 bytes[4] = (byte)(ExtraCount);
                 bytes[5] = Value;
             }
             else
             {
-                combined |= FlagBitMask;
-                bytes[0] = (byte)(combined >> 16);
-                bytes[1] = (byte)(combined >> 8);
-                bytes[2] = (byte)combined;
+                UCDPackedCode.Write(bytes, 0, FirstCode | UCDPackedCode.FlagBitMask);
                 bytes[3] = (byte)(ExtraCount);
                 bytes[4] = (byte)(Value);
                 bytes[5] = (byte)(Value2);
@@ -73,13 +66,35 @@
         }
 
         internal const int StructSize = 6;
-        const uint FlagBitMask = 0x800000;
         const int IndexExtraCount = 3;
         const int IndexValue = IndexExtraCount + 2;
         const int IndexValue2 = IndexExtraCount + 2;
         internal const byte ByteNull = 0xff;
     }
 
+    /// <summary>
+    /// The 24-bit big-endian codes that interval records and code sets are stored with. The top bit
+    /// is not part of the code; it picks the layout of what follows.
+    /// </summary>
+    internal static class UCDPackedCode
+    {
+        internal const int ByteCount = 3;
+        internal const int FlagBitMask = 0x800000;
+        internal const int MaxCode = FlagBitMask - 1;
+
+        internal static int Read(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 16) | (buffer[offset + 1] << 8) | buffer[offset + 2];
+        }
+
+        internal static void Write(byte[] buffer, int offset, int code)
+        {
+            buffer[offset] = (byte)(code >> 16);
+            buffer[offset + 1] = (byte)(code >> 8);
+            buffer[offset + 2] = (byte)code;
+        }
+    }
+
     internal struct UCDSetRange
     {
         public int FirstCode;
@@ -89,6 +104,42 @@
             FirstCode = firstCode;
             LastCode = lastCode;
         }
+
+        /// <summary>
+        /// With the flag bit clear, the three bytes are a lone code point; with it set, three more
+        /// bytes hold the last code. Example: 80 00 61 00 00 7A gives 0x61 to 0x7A.
+        /// </summary>
+        internal UCDSetRange(byte[] buffer, int offset)
+        {
+            var code = UCDPackedCode.Read(buffer, offset);
+            FirstCode = code & ~UCDPackedCode.FlagBitMask;
+            LastCode = FirstCode;
+            if (code != FirstCode)
+            {
+                LastCode = UCDPackedCode.Read(buffer, offset + UCDPackedCode.ByteCount);
+                if (LastCode <= FirstCode || LastCode > UCDPackedCode.MaxCode)
+                    throw new InvalidDataException("Code range has an invalid last code.");
+            }
+        }
+
+        internal int ByteCount
+        {
+            get
+            {
+                return FirstCode == LastCode ? UCDPackedCode.ByteCount : UCDPackedCode.ByteCount * 2;
+            }
+        }
+
+        internal void CopyTo(byte[] buffer, int offset)
+        {
+            if (FirstCode == LastCode)
+            {
+                UCDPackedCode.Write(buffer, offset, FirstCode);
+                return;
+            }
+            UCDPackedCode.Write(buffer, offset, FirstCode | UCDPackedCode.FlagBitMask);
+            UCDPackedCode.Write(buffer, offset + UCDPackedCode.ByteCount, LastCode);
+        }
     }
 
     internal class UCDCodeSet
@@ -97,6 +148,25 @@
         internal UCDCodeSet(UCDSetRange[] ranges)
         {
             _ranges = ranges;
+        }
+        /// <summary>
+        /// Reads a 24-bit range count and then the ranges, which must ascend without overlapping.
+        /// </summary>
+        internal UCDCodeSet(byte[] buffer, int offset)
+        {
+            var count = UCDPackedCode.Read(buffer, offset);
+            offset += UCDPackedCode.ByteCount;
+            if (count > (buffer.Length - offset) / UCDPackedCode.ByteCount)
+                throw new InvalidDataException("Code set has more ranges than its data can hold.");
+            _ranges = new UCDSetRange[count];
+            for (var i = 0; i < count; i++)
+            {
+                var range = new UCDSetRange(buffer, offset);
+                if (i > 0 && range.FirstCode <= _ranges[i - 1].LastCode)
+                    throw new InvalidDataException("Code ranges are not in ascending order.");
+                _ranges[i] = range;
+                offset += range.ByteCount;
+            }
         }
         internal UCDSetRange[] Ranges
         {
@@ -138,13 +208,34 @@
         /// </summary>
         internal int CalcByteCount()
         {
-            var len = 3; //count
+            var len = UCDPackedCode.ByteCount; //count
             foreach (var range in _ranges)
             {
-                len += range.FirstCode == range.LastCode ? 3 : 6;
+                len += range.ByteCount;
             }
             return len;
         }
+        /// <summary>
+        /// Writes CalcByteCount() bytes from offset on. A set that could not be read back is refused
+        /// before anything is written.
+        /// </summary>
+        internal void CopyTo(byte[] buffer, int offset)
+        {
+            var previous = -1;
+            foreach (var range in _ranges)
+            {
+                if (range.FirstCode <= previous || range.LastCode < range.FirstCode || range.LastCode > UCDPackedCode.MaxCode)
+                    throw new InvalidOperationException("Code ranges must ascend without overlapping and fit in 23 bits.");
+                previous = range.LastCode;
+            }
+            UCDPackedCode.Write(buffer, offset, _ranges.Length);
+            offset += UCDPackedCode.ByteCount;
+            foreach (var range in _ranges)
+            {
+                range.CopyTo(buffer, offset);
+                offset += range.ByteCount;
+            }
+        }
     }
 
 }
